Swapping one port in a failover group is awkward with the net-failover-group-modify request. It replaces the whole target list, so a caller who assigns only the new port to Targets loses every other port. Using the incremental calls instead means two requests, with a state in between. Callers should be able to derive the complete new list from the group's current targets, dropping some and adding others in one step, and learn how many were dropped. The replacement warning should also be documented on the public property. Assigning Targets directly must keep working as it does.

NetFailoverGroupModify carries the full target list of a failover group. Its class comment says that the call replaces the list with Targets rather than merging, and the setter simply stores whatever array it is given. So the caller has to work out the complete list alone, and the class offers no help with that. The one comment that spells out the consequence, that ports left out are no longer targets once the call succeeds, sits on the private targets field. The public Targets property describes only the format and purpose of the list, so the person most likely to make the mistake is the least likely to read the warning.

Take a group whose targets are node1:e0c, node2:e0c and node2:e0d, where node2:e0d should give way to node2:e0e. Today a caller who sets Targets to an array holding only node2:e0e sends exactly that one entry, and by the replacement rule the group loses node1:e0c and node2:e0c as well. To get it right, the caller must copy the current list, filter it, append the new port and convert the result back to an array before assigning it.

The class comment points to AddTargets and RemoveTargets for incremental changes. Those suit a pure addition or a pure removal, but a swap needs both, and between the two requests the group has either one port too many or one too few. The modify request can express the swap at once, because it states the final list. What is missing is a convenient way to produce that list, so I want a method on this request, ReviseTargets, and not another layer over the incremental calls.

ReviseTargets takes the current targets, a predicate for the ports to drop, and the ports to add. It copies the current targets into a list, removes the matches, appends the additions and stores the result in targets. For the example, a predicate matching node2:e0d with node2:e0e as the addition gives node1:e0c, node2:e0c, node2:e0e, in that order, and returns 1. I take the current list as an argument because a modify request does not know what the group holds; the caller has to have read it beforehand, and the comment says so.

I use a predicate rather than a second array of ports to remove. Comparing ports would rest on how NetQualifiedPortName defines equality, which I would still have to check; if it compares by reference, freshly built port objects would silently match nothing. With a predicate the caller decides what counts as the same port. The return value covers the remaining risk: if the predicate matches nothing in the example, the list becomes four entries, with node2:e0d still there, and the method returns 0, so the caller can stop before sending.

For the same reason I do not remove duplicates. A port that is already current and is also added appears twice unless the predicate matches it, and I document that instead of guessing at equality. If every current port is dropped and none is added, Targets becomes an empty array, not null. That is the honest outcome of the request, though whether the server accepts an empty list still has to be checked.

A null current list should not pass for an empty one, since that would quietly discard every existing port. The List constructor already throws ArgumentNullException for it, as RemoveAll does for a null predicate. Because targets is assigned only after all the list work is done, a failure leaves the earlier value in place. Copying first also means a caller may pass the request's own Targets as the current list.

The XML serializer writes public properties and fields, not methods, so the request on the wire keeps its shape, and the attributes on Targets stay as they are. I move the warning from the field to remarks on the property and mention the new method in the class comment. A test should pin the swap with its order and its count of 1, the no-match case with 0, an empty result that is not null, and that a null current list throws while Targets keeps its value.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Request for the net-failover-group-modify call. It replaces the group's target list with
     /// Targets rather than merging; use AddTargets or RemoveTargets for incremental changes.
+    /// To drop some ports and add others in a single call, let ReviseTargets work out the
+    /// complete list from the group's current targets.
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("net-failover-group-modify")]
     public class NetFailoverGroupModify : IxraRix<NetFailoverGroupModifyResult> {
@@ -21,10 +23,6 @@
             }
         }
 
-        /// <summary>
-        /// The complete new list. Any ports left out here are no longer targets once the call
-        /// succeeds.
-        /// </summary>
         private NetQualifiedPortName[] targets;
 
         /// <description>
@@ -34,6 +32,10 @@
         ///                     this list of failover targets as needed. Format:
         ///                     node-name:port-name
         /// </description>
+        /// <remarks>
+        /// This is the complete new list. Any ports left out here are no longer targets once the
+        /// call succeeds. ReviseTargets fills it in from the group's current targets.
+        /// </remarks>
         [global::System.Xml.Serialization.XmlArray("targets")]
         [global::System.Xml.Serialization.XmlArrayItem("net-qualified-port-name")]
         [global::System.ComponentModel.Description("The list of potential failover targets to be used. Lifs within the specified\r\n                     vserver and assigned to the specified failover-group will use this list of\r\n                     failover targets as needed. Format: node-name:port-name")]
@@ -44,6 +46,36 @@
             set {
                 targets = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Targets to the complete list that results from dropping some of the group's
+        /// current targets and adding others. The remaining ports keep their order and the added
+        /// ones follow them.
+        /// </summary>
+        /// <param name="current">
+        /// The targets the group has now, as read beforehand; this request does not fetch them.
+        /// </param>
+        /// <param name="drop">
+        /// Returns true for each current target that is to go.
+        /// </param>
+        /// <param name="added">
+        /// The ports to append. They are not compared with the current ones, so a port that is
+        /// already a target is listed twice unless drop matches it.
+        /// </param>
+        /// <returns>
+        /// The number of current targets dropped; 0 means that drop matched none of them.
+        /// </returns>
+        public int ReviseTargets(
+            global::System.Collections.Generic.IEnumerable<NetQualifiedPortName> current,
+            global::System.Predicate<NetQualifiedPortName> drop,
+            params NetQualifiedPortName[] added) {
+            global::System.Collections.Generic.List<NetQualifiedPortName> revised =
+                new global::System.Collections.Generic.List<NetQualifiedPortName>(current);
+            int dropped = revised.RemoveAll(drop);
+            revised.AddRange(added);
+            targets = revised.ToArray();
+            return dropped;
         }
 
         private VifOwnerName vserver;
